The dance section counter in the battle HUD looks the same from the first section to the last. "5 of 5" is drawn exactly like "2 of 5", so a player has to read and compare both numbers mid-dance to realise that this is the last chance to win. We want scenes to be able to opt in to having the counter stand out in a colour of their choosing during the final section, and return to its usual colour for any other section. Scenes that don't opt in must look as they do today, and the counter text must not change.

ShowDanceSection and UpdateDanceSection each write the counter with the same string.Format call on danceSectionFormat, and neither does anything else to the label. ShowDanceSection also shows the section panel and the pause button, and it first stores the total in the maxSections field, which the later updates rely on. So the HUD already holds both numbers it needs to recognise the last section, but it never compares them. The player is left to do that while dancing.

I want the HUD to make that comparison, not the battle scene. BattleScene passes the total and the current section to ShowDanceSection, then only the current section to UpdateDanceSection, adding one to an entry of its section list in both cases. Asking it to also say whether a section is final would widen two public methods for something the HUD can already work out. Both signatures therefore stay as they are, and the existing calls keep compiling with the same meaning.

The form of the emphasis matters too. Replacing the text with a special phrase would lose the count and bring in wording that has to suit every scene. A colour keeps the count readable and is easy to choose in the Inspector, where goWaitTime is already a public tuning field. I add highlightFinalSection, which is off by default, and finalSectionColor, which starts as a warm yellow of 1, 0.8, 0.2. With the switch off, the label's colour is never written, so a scene that has not opted in keeps its present look even if something else animates that label.

Tinting creates a need to undo it. If the colour were only ever set on the last section, a later battle on the same HUD, or a step back to a lower section number, would stay yellow. Start therefore reads the label's own colour right after looking the label up, before any section can be drawn, and that colour is put back whenever the section is not the last. I read it there and not at the moment of tinting, because a repeated ShowDanceSection on the last section could then save the highlight as the normal colour. The read is guarded, since today a missing label does not stop Start at that lookup and I don't want a cosmetic option to change that.

Since the two public methods would now need identical logic for text and colour, I move it into one private method, RefreshDanceSection. ShowDanceSection must still store maxSections before calling it, because the helper reads the field and not the parameter. Stored afterwards, the text would carry the previous total.

Take ShowDanceSection(5, 2) followed by UpdateDanceSection(5). Today the label reads "2 of 5" and then "5 of 5" with no change in colour. With the switch on, the first call leaves the label in its own colour, because 2 is below 5, and the second gives the same "5 of 5" in finalSectionColor. With the switch off, both calls give exactly what they give now.

The awkward input is an update that arrives before any ShowDanceSection, when maxSections is still 0. UpdateDanceSection(3) then writes "3 of 0", and a bare check that the current section has reached the total would call that final. I require maxSections to be above 0, so that case keeps the normal colour. A battle with a single section is highlighted from the start, which is right, since its first section is also its last. The one limit I accept is that turning the switch off while the label is tinted does not restore the colour; this is a scene setting, not something to toggle mid-battle.

A test should pin down the text and the colour together: with the switch on, section 4 of 5 in the label's own colour, 5 of 5 in the chosen one, and a fresh ShowDanceSection(5, 1) back to the original. It should also check that with the switch off the colour never moves, and that an update with a total of 0 is not treated as final.

@@ -43,6 +43,22 @@
 	/// </summary>
 	public float goWaitTime = 1f;
 
+	/// <summary>
+	/// When on, the section counter takes finalSectionColor while the last section is shown. Off by
+	/// default, which leaves the label colour alone.
+	/// </summary>
+	public bool highlightFinalSection = false;
+
+	/// <summary>
+	/// Counter colour for the last section. Only used while highlightFinalSection is on.
+	/// </summary>
+	public Color finalSectionColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// Label colour read in Start, put back whenever the counter is not on the last section.
+	/// </summary>
+	private Color normalSectionColor;
+
 	public event System.Action OnPausePressed;
 	public event System.Action OnContinuePressed;
 
@@ -117,6 +133,12 @@
 		playerNameLabel = FindChildWithName<UILabel>("lbl_player_name");
 		opponentNameLabel = FindChildWithName<UILabel>("lbl_opponent_name");
 		danceSectionLabel = FindChildWithName<UILabel>("lbl_dance_section");
+
+		// Kept so that the counter can return to its own colour after the final section highlight
+		if (danceSectionLabel != null)
+		{
+			normalSectionColor = danceSectionLabel.color;
+		}
 
 		// Must set these objects to inactive after finding them
 		Count1Sprite.gameObject.SetActive(false);
@@ -211,14 +233,31 @@
 	public void ShowDanceSection(int maxSections, int currentSection)
 	{
 		this.maxSections = maxSections;
-		danceSectionLabel.text = string.Format(danceSectionFormat, currentSection, maxSections);
+		RefreshDanceSection(currentSection);
 		danceSectionPanel.gameObject.SetActive(true);
 		pauseButton.gameObject.SetActive(true);
 	}
 
 	public void UpdateDanceSection(int currentSection)
 	{
+		RefreshDanceSection(currentSection);
+	}
+
+	/// <summary>
+	/// Writes the counter text and, when highlightFinalSection is on, tints the label for the last
+	/// section. A maxSections of 0 means ShowDanceSection has not run, so no section is the last.
+	/// </summary>
+	private void RefreshDanceSection(int currentSection)
+	{
 		danceSectionLabel.text = string.Format(danceSectionFormat, currentSection, maxSections);
+
+		if (!highlightFinalSection)
+		{
+			return;
+		}
+
+		bool isFinalSection = maxSections > 0 && currentSection >= maxSections;
+		danceSectionLabel.color = isFinalSection ? finalSectionColor : normalSectionColor;
 	}
 
 	public void HideDanceSection()
